Text with letter-spacing loses that spacing as soon as a run is split and the piece gets a different font, either because the render context refreshes fonts on split or because a fallback font is needed for missing glyphs. One line can then mix spaced and unspaced pieces. The opposite also happens: a view detached or moved under a parent without letter-spacing still reports the old value, and after a direct move keeps the old tracking. Every fragment should keep its view's letter-spacing whatever font it gets, and spacing should always reflect the current parent, reporting 0 when there is none.

Letter spacing here lives in two places at once. The `letterSpacing` field holds the value as a short, and the font itself carries it as a `TextAttribute.TRACKING` attribute, computed as the spacing divided by `font.getSize2D()`. Only the font has a visible effect on glyph advances at this level, so whenever `font` is replaced by a plain one, the spacing silently disappears even though the field still says it is there.

`setParent` is the only one of these places that puts the tracking on. It reads the LETTER_SPACING attribute from the parent element, stores the short, and derives a tracked font when the value is not 0. `createFragment` then assigns `contentView.font` in three places without thinking about tracking: once from `getRenderContext().getFont(contentView)` when a refresh on split is required, and twice from `FontUtils.getFontFor`, for the raw text and for the translated symbol characters. Since `setParent` has to add tracking itself to the font it finds, the font the render context hands out is probably untracked, and `getFontFor` receives only text, a style and a size, so it cannot know about spacing at all.

With a spacing of 2 and a 16pt font, `setParent` produces a tracking of 0.125. If a fragment of that view contains a character its font lacks and `getFontFor` returns another font at 16pt, the present code stores that font as it comes, with tracking 0. Ten characters in that fragment come out roughly 20 pixels narrower than the style asks for, next to fragments that kept the tracked font. Once the field is folded into the fallback font, the fragment gets 2 / 16 = 0.125 again and matches its neighbours.

The other half of the problem is in `setParent` itself. The field is assigned only when `lengthUnit` is not null, and the detach branch clears `font` and `painters` but not `letterSpacing`, although its comment says all style-derived state is dropped. A view with spacing 2 that is detached and put under a parent without the attribute ends up with a freshly resolved font and a field that still says 2. If it moves directly from one parent to another, with no detach in between, the font also keeps its 0.125 tracking.

That staleness is mostly hidden today, but it stops being harmless as soon as `createFragment` trusts the field. A detached and reattached view with a leftover 2 would start handing tracked fonts to fragments of text that has no spacing at all. So both halves belong to the same fix: the field has to describe the current parent before anything else can rely on it. Clearing it on detach and always assigning it on attach gives that guarantee.

For the fragments I considered calling the letter-spacing part of `setParent` again on the clone, but that would repeat the attribute lookup for a value the clone should already carry, and `setParent` returns early for an unchanged parent anyway. I also considered teaching the font lookup about spacing. That would push an inline-text concern into shared utilities and change what other callers receive. Keeping the decision next to the field is smaller: one private method that installs a font on this view and adds tracking when the spacing is not 0.

The derivation itself moves into a small static method taking the font and the spacing, so the division by the font's own size exists once. Using the size of the font being derived matters, because TRACKING is relative to em size. If a fallback comes back at 20pt, the same spacing of 2 becomes 0.1, which is still 2 pixels per character. Copying the tracking number over from the old font would only be right when the two sizes are equal.

Moving straight to a parent without spacing needs one extra step. Setting the field to 0 is not enough, since the font still holds the old attribute. I therefore remember whether the view was spaced before reading the new value, and derive again when either the old or the new spacing is not 0. In the move from 2 to none this sets TRACKING to 0 explicitly. A view that never had spacing takes neither path, so its font object is left alone.

Reapplying tracking to a font that already has it is safe, because `deriveFont` with an attribute map replaces the value instead of adding to it. Going from spacing 2 to 4 on a 16pt font gives 0.25, not 0.375, and a font that a render context had already tracked with the same spacing comes out the same. Negative spacing needs no special handling either, since the test is for a non-zero value.

The fallback assignments happen on the clone, so the installing method must be called on `contentView`, not on the view being split. The source view's font stays untouched. In the raw-text branch the method returns right after dropping `symbolContent`, and in the translated branch the translation stays in place; neither decision depends on tracking, so I leave the order of lookups as it is.

Measurement should follow without further work. The content painter asks the view for its font through `getFont`, so a fragment measured after its font is installed should see the tracked advances. The painter might also consult `getLetterSpacing` somewhere, and that still has to be checked; if it does, it now sees a field that agrees with the font, where before the two could contradict each other. Line breaking can change for affected text, because those fragments become as wide as their style requires.

A test should pin the agreement between field and font. One case splits a view with spacing 2 where the fallback font is needed and checks that the fragment's TRACKING is the spacing over its font size; a second does the same with refresh on split enabled. A third moves a spaced view directly to an unspaced parent and expects `getLetterSpacing` to return 0 and tracking to be 0. A fourth detaches the view first and expects 0 straight away, and a last one checks that fragments of unspaced text still get the looked-up font itself.

@@ -416,6 +416,9 @@
 				// On detach all style-derived state is dropped and the painter is reset;
 				// setPropertiesFromAttributes then resolves the font again after the next attach.
 				font = null;
+				// The spacing belongs to the old parent, and the next font is resolved without
+				// tracking, so the two are dropped together.
+				letterSpacing = 0;
 				painters = null;
 				overLineColor = null;
 				underLineColor = null;
@@ -516,17 +519,22 @@
 			// Letter spacing is read from the parent element, computed against a base of 0 and
 			// truncated to a short.
 			LengthUnit lengthUnit = (LengthUnit)StyleResolver.getAttributeValue(parentElement, AttributeFinder.LETTER_SPACING);
+			// On a direct move between parents the font still carries the tracking of the old one.
+			bool wasSpaced = this.letterSpacing != 0;
 			if (lengthUnit != null)
 			{
 				this.letterSpacing = (short)ByteCodeHelper.f2i(lengthUnit.calculateValue(0f, this));
-				if (this.letterSpacing != 0)
-				{
-					HashMap hashMap = new HashMap();
-					// TRACKING is measured in ems, so the spacing is divided by the font size,
-					// e.g. 2 over a 16pt font gives 0.125.
-					hashMap.put(TextAttribute.TRACKING, Float.valueOf((float)this.letterSpacing / font.getSize2D()));
-					this.font = font.deriveFont(hashMap);
-				}
+			}
+			else
+			{
+				// Without the attribute nothing may be left over from a previous parent.
+				this.letterSpacing = 0;
+			}
+			if (wasSpaced || this.letterSpacing != 0)
+			{
+				// A spacing of 0 is applied too when the view was spaced before, which takes the
+				// old tracking out of the font.
+				this.font = deriveTrackedFont(font, this.letterSpacing);
 			}
 		}
 
@@ -603,7 +611,8 @@
 				// its own range.
 				if (getRenderContext().isRefreshFontRequiredOnSplit())
 				{
-					contentView.font = getRenderContext().getFont(contentView);
+					// The font looked up here does not know the letter spacing of the view.
+					contentView.installFont(getRenderContext().getFont(contentView));
 				}
 				try
 				{
@@ -628,7 +637,8 @@
 						Font fontFor = FontUtils.getFontFor(text, font.getStyle(), getFontSize());
 						if (fontFor != null)
 						{
-							contentView.font = fontFor;
+							// A fallback font comes without tracking, so the spacing is added again.
+							contentView.installFont(fontFor);
 							contentView.symbolContent = null;
 							return contentView;
 						}
@@ -648,7 +658,7 @@
 						fontFor = FontUtils.getFontFor(contentView.symbolContent, font.getStyle(), getFontSize());
 						if (fontFor != null)
 						{
-							contentView.font = fontFor;
+							contentView.installFont(fontFor);
 						}
 						else
 						{
@@ -1112,6 +1122,30 @@
 			return letterSpacing;
 		}
 
+		// Makes the given font the font of this view and adds the view's letter spacing to it; a
+		// view without spacing takes the font as it is.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void installFont(Font newFont)
+		{
+			if (letterSpacing != 0)
+			{
+				newFont = deriveTrackedFont(newFont, letterSpacing);
+			}
+			font = newFont;
+		}
+
+		// Returns a copy of the font whose tracking matches the spacing; tracking that the font
+		// already has is replaced, not added to.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Font deriveTrackedFont(Font baseFont, short spacing)
+		{
+			HashMap hashMap = new HashMap();
+			// TRACKING is measured in ems, so the spacing is divided by the size of the font it is
+			// applied to, e.g. 2 over a 16pt font gives 0.125.
+			hashMap.put(TextAttribute.TRACKING, Float.valueOf((float)spacing / baseFont.getSize2D()));
+			return baseFont.deriveFont(hashMap);
+		}
+
 		[HideFromJava]
 		static ContentView()
 		{
